The editor tests barely check what a saved level contains. The save-and-reload test compares two saved strings and counts the pieces, so a position or angle lost on the way in or out goes unnoticed, as does a reload that does nothing. The test ride checks only part of what is stored for the ramp and only the name of the mine. Make these tests prove that every piece is stored once, with its name, place and turn, and comes back that way. Also cover several piece categories, deleted pieces, and finishing an edited level while another saved level stays untouched.

The save-and-reload test places two pieces, turns one to 45 degrees, saves, loads the same code, counts two pieces and saves again. Its only statement about content is that the second string equals the first. Its comment claims that reading and writing therefore agree on every piece, angle and length, and that is more than the assertions support.

Take the 45 degree piece and suppose the writer stored rotz as 0. The first string says 0, the reload gives a piece at 0, the second string says 0 again, the count is still two, and the present test passes. With the new check, the record is compared with the piece while it still stands at 45. The difference is minus 45 degrees, no element fits, and the test fails on the first save.

There is a second hole in the same place. If loading did nothing at all, the two pieces would stay where they are, the count would be two and the strings would match. So after the first save I put both pieces elsewhere, at (50, 6) and (60, 6) with no turn, before loading the code. Pieces that are merely left behind no longer fit the record, and the test can pass only when the loaded ones stand where the record says.

The test ride has a weaker form of the same gap. After the first finish it looks for Ramp10 with its x, and for an element named Bomb1. The ramp's y and angle are not checked, nor is anything about where the mine is. After the later finish it looks at the ramp's x and y and says nothing about the mine. I keep all of those text checks, because they pin the written form, and add a check of the whole set of pieces beside them.

The core is one assertion that takes a code and the pieces expected under it. It parses the stored text, requires as many el elements as there are pieces, and requires that each piece is matched by exactly one element on name, xx, yy and rotz. The same assertion serves both directions: given the placed pieces it tests the writer, and given the contents of MainView.allobjs after a reload it tests the reader. Since the record has not changed in between, the two together tie the reloaded pieces to the placed ones.

The alternative the code suggests is more Assert.Contains calls on fragments of the string. I do not want that for the general check. Each fragment depends on attribute order and on how a float is printed, and no number of fragments says that there is nothing extra in the record. Parsing with the standard XML classes avoids both problems, and the saved level in the J28 test already shows the shape: a levels root holding el elements with those four attributes.

Comparing numbers needs some care. Positions use the same 0.01 distance that Near uses. The record has no depth, so I take the piece's own z for the comparison and do not claim anything about it. Angles are compared as a remainder of a full turn, so a record of -45 and a piece reading 315 give a difference of zero and count as equal, while 0 against 45 does not. A missing attribute makes the parse throw, which fails the test too.

The existing ride test notes that x is written in its default string form. I read the numbers back with plain float.Parse, which uses the same culture as that default form, so the check does not quietly demand a different format from the one the test already accepts.

Matching on place as well as name matters when two pieces share a name. I add a case with two Ramp2 elements in one saved level, at (12.5, -1) turned 30 and at (30, 4) unturned. A lookup by name alone would find two candidates and could not tell whether one had been written twice and the other lost. Matching on everything finds exactly one element for each, and the count rules out a stray third.

That case also covers something the J28 test only states in a comment: that the next save overwrites the edited level. It opens the first of two saved levels, moves and turns one ramp, rides to the finish, and then expects the same code, the unchanged list 111111_222222, the new place of the moved ramp, and the second level's text exactly as it was. The first finish after opening a level for editing probably takes the same saving path as the later finish in the ride test, and this pins it down.

For breadth I add a theory over categories 0, 3, 6, 9, 12 and 13, one piece at a time. I limit it to categories that these tests already place, because I have no reason to assume how far the panel goes. The positions include fractions and negative values, and the angles include 30 and 315. Each case moves the piece away before the reload for the reason given above. One category per case means a failure names the category directly.

Deletion deserves a case of its own. The existing editor test shows that the piece is gone and the list of objects is empty, but not that a level saved afterwards forgets the piece. The new case saves with two pieces, deletes the second through the same drawn button, saves again and expects only the first. It uses the code current after each save, so it says nothing about whether the code is reused; the ride test already covers that.

These cases need gestures that are now written out in the tests themselves: panning down and dragging a piece to a world point, each in several tests, and clicking the drawn delete button, in one. I give each a small helper and use it where the gesture occurs today, with the same coordinates, so the tests keep performing the same input. Opening the first saved level for editing is shared in the same way between J28 and the new overwrite case.

No game code changes, and every existing assertion stays. What still has to be confirmed by running the tests is that a placed piece's own name is what gets written in the record, which the Ramp10 and Bomb1 checks make very likely, and that every category used here accepts being placed by its transform before a save. If one of those fails, the message names the piece, its position, its angle and the whole record, which should be enough to tell a wrong expectation from a real loss.

@@ -5,8 +5,11 @@
  * is kept in. The helpers build on each other: OpenCreated and OpenEditor load the scene a test
  * starts from. Place taps a panel category, its variant and then the play area, and returns
  * RTController.selectedObject. Most tests end by requiring Host.Errors to be empty, so anything
- * recorded there fails them; the mine ride expects exactly one entry.
+ * recorded there fails them; the mine ride expects exactly one entry. AssertSaved compares a
+ * stored level with the pieces in the scene, right after a save or after the level was read back.
  */
+using System.Linq;
+using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -70,6 +73,86 @@
 		Host.LoadScene("LevelEditor");
 		Host.Run(4);
 		return GameObject.Find("RTControllers");
+	}
+
+	/// <summary>
+	/// Dragging up the screen pans the view down, to where the track lies.
+	/// </summary>
+	static void PanDown() { Drag(new Vector2(640, 150), new Vector2(640, 450)); }
+
+	/// <summary>
+	/// Drags the piece by its centre to the world point, as a player would.
+	/// </summary>
+	static void MovePiece(GameObject piece, Vector3 to) { Drag(ScreenOf(piece.transform.position), ScreenOf(to)); }
+
+	/// <summary>
+	/// Sets the piece straight through its transform, with no drag.
+	/// </summary>
+	static void Put(GameObject piece, Vector3 at, float angle)
+	{
+		piece.transform.position = at;
+		piece.transform.eulerAngles = new Vector3(0, 0, angle);
+	}
+
+	// Clicks the first OnGUI button drawn last frame, which deletes the selected piece.
+	static void DeleteSelected()
+	{
+		Vector2 button = GUI.DrawnButtons[0].Value.center;
+		Drag(button, button);
+	}
+
+	// Saves the open level and returns the code it is kept under.
+	static string Save()
+	{
+		LevelParser.mee.saveToServer(true);
+		return prevCreated.overwriteLevelName;
+	}
+
+	static void Reload(string code)
+	{
+		LevelParser.mee.getLevelDataAt(code, true);
+		Host.Run(2);
+	}
+
+	// Numbers are saved in their default string form, so they are read back the same way.
+	static float Number(XElement saved, string attribute) { return float.Parse(saved.Attribute(attribute).Value); }
+
+	/// <summary>
+	/// True when the saved element has the piece's name, place and turn. The depth is not saved, so
+	/// the piece's own z is used. Angles a full turn apart, such as -45 and 315, are the same.
+	/// </summary>
+	static bool Fits(XElement saved, GameObject piece)
+	{
+		Vector3 at = new Vector3(Number(saved, "xx"), Number(saved, "yy"), piece.transform.position.z);
+		double turn = System.Math.IEEERemainder(Number(saved, "rotz") - piece.transform.eulerAngles.z, 360);
+		return saved.Attribute("name").Value == piece.name
+			&& Vector3.Distance(at, piece.transform.position) < 0.01f
+			&& turn > -0.1 && turn < 0.1;
+	}
+
+	/// <summary>
+	/// Passes when the level saved under the code holds exactly these pieces, each of them once.
+	/// Two pieces may share a name as long as they stand in different places.
+	/// </summary>
+	static void AssertSaved(string code, params GameObject[] pieces)
+	{
+		string record = PlayerPrefs.GetString(code);
+		XElement[] saved = XDocument.Parse(record).Descendants("el").ToArray();
+		Assert.True(saved.Length == pieces.Length, pieces.Length + " pieces expected in " + record);
+		foreach (GameObject piece in pieces)
+			Assert.True(saved.Count(el => Fits(el, piece)) == 1, piece.name + " at " + piece.transform.position + " turned " + piece.transform.eulerAngles.z + " is not saved once in " + record);
+	}
+
+	// Opens the first of my levels for editing, from the hub.
+	static void EditFirstCreated()
+	{
+		PlayerPrefs.SetInt("EditorHelpDone", 1);
+		OpenCreated();
+		// Taps the edit button of the first pager entry through the GameObject overload of
+		// HostTap.Tap.
+		Assert.True(HostTap.Tap(GameObject.Find("CreatedPager/Button0/EditCreated")));
+		Host.Frames(2);
+		Assert.Equal("LevelEditor", Application.loadedLevelName);
 	}
 
 	// The bike put on the ground at the finish line.
@@ -156,10 +239,9 @@
 		GameObject piece = Place(0, new Vector2(700, 500));
 		Assert.Equal("Long1", piece.name);
 		Assert.Equal(2, Tutorialhelp.Helpcount);
-		// Dragging up the screen pans the view down; J26 checks that the camera drops by more than
-		// 5 units.
-		Drag(new Vector2(640, 150), new Vector2(640, 450));
-		Drag(ScreenOf(piece.transform.position), ScreenOf(new Vector3(25, -3, 0)));
+		// J26 checks that this lowers the camera by more than 5 units.
+		PanDown();
+		MovePiece(piece, new Vector3(25, -3, 0));
 		Near(new Vector3(25, -3, 0), piece.transform.position);
 		Assert.Equal(3, Tutorialhelp.Helpcount);
 		Vector2 centre = ScreenOf(piece.transform.position);
@@ -201,9 +283,9 @@
 		// The view pans down to the tutorial's spot; there the piece turned to 22.5 degrees still takes the controller.
 		Camera cam = Camera.main;
 		float y = cam.transform.position.y;
-		Drag(new Vector2(640, 150), new Vector2(640, 450));
+		PanDown();
 		Assert.True(cam.transform.position.y < y - 5, y + " -> " + cam.transform.position.y);
-		Drag(ScreenOf(piece.transform.position), ScreenOf(new Vector3(25, -3, 0)));
+		MovePiece(piece, new Vector3(25, -3, 0));
 		Near(new Vector3(25, -3, 0), piece.transform.position);
 		Vector2 centre = ScreenOf(piece.transform.position);
 		// 0.39 rad is about 22.3 degrees, close to the 22.5 degrees named above.
@@ -218,9 +300,8 @@
 		// Taken off its centre, the piece still lands on a grid point.
 		Drag(ScreenOf(new Vector3(30.3f, 1.2f, 0)), ScreenOf(new Vector3(33.4f, 2.1f, 0)));
 		Near(new Vector3(33, 2, 0), piece.transform.position);
-		// Clicks the first OnGUI button drawn last frame; the piece then reads as false and
-		// allobjs is empty.
-		Drag(GUI.DrawnButtons[0].Value.center, GUI.DrawnButtons[0].Value.center);
+		// Once deleted, the piece reads as false and allobjs is empty.
+		DeleteSelected();
 		Assert.False(piece);
 		Assert.Empty(MainView.allobjs);
 
@@ -266,13 +347,13 @@
 	public void J27_a_test_ride_over_a_ramp_into_a_mine_goes_back_to_editing_and_a_finish_saves_the_level()
 	{
 		OpenEditor();
-		Drag(new Vector2(640, 150), new Vector2(640, 450));
+		PanDown();
 		// Category 12 is "InventoryObj11", the ramp; the drag then sets it just above the track at
 		// x 15.
 		GameObject ramp = Place(12, new Vector2(400, 400));
-		Drag(ScreenOf(ramp.transform.position), ScreenOf(new Vector3(15, -2.75f, 0)));
+		MovePiece(ramp, new Vector3(15, -2.75f, 0));
 		GameObject mine = Place(9, new Vector2(900, 400));
-		Drag(ScreenOf(mine.transform.position), ScreenOf(new Vector3(40, -2.7f, 0)));
+		MovePiece(mine, new Vector3(40, -2.7f, 0));
 		Assert.True(HostTap.Tap("TestLevel"));
 		Host.Frames(2);
 		Assert.True(MainView.nowinTestMode);
@@ -305,6 +386,8 @@
 		// text the same way.
 		Assert.Contains("<el name='Ramp10' xx='" + ramp.transform.position.x + "'", PlayerPrefs.GetString(code));
 		Assert.Contains("<el name='Bomb1'", PlayerPrefs.GetString(code));
+		// The mine has blown up on the first ride and is still saved where it was put.
+		AssertSaved(code, ramp, mine);
 		Assert.Equal("false", PlayerPrefs.GetString(code + "ispublished"));
 		// Still only the mine's entry: the completed ride added nothing.
 		Assert.Single(Host.Errors);
@@ -319,6 +402,7 @@
 		Assert.Equal(code, PlayerPrefs.GetString("createulevels"));
 		// A later finish rewrites the same code in place instead of adding a new entry.
 		Assert.Contains("<el name='Ramp10' xx='40' yy='2'", PlayerPrefs.GetString(code));
+		AssertSaved(code, ramp, mine);
 	}
 
 	[Fact]
@@ -354,18 +438,14 @@
 	{
 		PlayerPrefs.SetString("createulevels", "123456");
 		PlayerPrefs.SetString("123456", "<levels skyno='2_3'><el name='Ramp2' xx='12.5' yy='-1' rotz='30' /><el name='Pipe1' xx='30' yy='4' rotz='0' /></levels>");
-		PlayerPrefs.SetInt("EditorHelpDone", 1);
-		OpenCreated();
-		// Taps the edit button of the first pager entry through the GameObject overload of
-		// HostTap.Tap.
-		Assert.True(HostTap.Tap(GameObject.Find("CreatedPager/Button0/EditCreated")));
-		Host.Frames(2);
-		Assert.Equal("LevelEditor", Application.loadedLevelName);
+		EditFirstCreated();
 		Host.Run(1);
 		GameObject ramp = GameObject.Find("Ramp2");
 		Near(new Vector3(12.5f, -1, 0), ramp.transform.position);
 		Assert.Equal(30f, ramp.transform.eulerAngles.z, 3);
 		Near(new Vector3(30, 4, 0), GameObject.Find("Pipe1").transform.position);
+		// The editor holds these two pieces and no others.
+		AssertSaved("123456", MainView.allobjs.ToArray());
 		// With skyno '2_3' the test expects sky 2 and the finish at Endpoint3.
 		Assert.Equal(2, Menu.skyboxnumber);
 		Assert.Equal(GameObject.Find("Endpoint3").transform.position, GameObject.Find("LevelComplete_End").transform.position);
@@ -375,22 +455,86 @@
 	}
 
 	[Fact]
+	public void J28_finishing_an_edited_level_overwrites_it_and_leaves_the_other_one_alone()
+	{
+		const string other = "<levels skyno='2_3'><el name='Pipe1' xx='30' yy='4' rotz='0' /></levels>";
+		PlayerPrefs.SetString("createulevels", "111111_222222");
+		// Two pieces of the same name, told apart only by their place and turn.
+		PlayerPrefs.SetString("111111", "<levels skyno='2_3'><el name='Ramp2' xx='12.5' yy='-1' rotz='30' /><el name='Ramp2' xx='30' yy='4' rotz='0' /></levels>");
+		PlayerPrefs.SetString("222222", other);
+		EditFirstCreated();
+		Host.Run(4);
+		GameObject[] ramps = MainView.allobjs.ToArray();
+		AssertSaved("111111", ramps);
+		Put(ramps.Single(r => r.transform.position.x > 20), new Vector3(40, 2, 0), 45);
+		Assert.True(HostTap.Tap("TestLevel"));
+		Host.Frames(2);
+		Finish();
+		Assert.Equal("111111", prevCreated.overwriteLevelName);
+		Assert.Equal("111111_222222", PlayerPrefs.GetString("createulevels"));
+		AssertSaved("111111", ramps);
+		Assert.Equal(other, PlayerPrefs.GetString("222222"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// One piece of each category these tests place, with fractions, negative values and turns.
+	[Theory]
+	[InlineData(0, 12.5f, -1f, 0f)]
+	[InlineData(3, 25f, -3f, 30f)]
+	[InlineData(6, 30f, 4f, 0f)]
+	[InlineData(9, 40f, -2.7f, 0f)]
+	[InlineData(12, 15f, -2.75f, 30f)]
+	[InlineData(13, 33f, 2f, 315f)]
+	public void A_saved_piece_comes_back_in_its_place_and_turn(int category, float x, float y, float angle)
+	{
+		OpenEditor();
+		GameObject piece = Place(category, new Vector2(500, 300));
+		Put(piece, new Vector3(x, y, 0), angle);
+		string code = Save();
+		AssertSaved(code, piece);
+		// Put elsewhere, so that a piece merely left behind does not pass for the loaded one.
+		Put(piece, new Vector3(50, 6, 0), 0);
+		Reload(code);
+		AssertSaved(code, MainView.allobjs.ToArray());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_deleted_piece_is_left_out_of_the_next_save()
+	{
+		OpenEditor();
+		PanDown();
+		GameObject kept = Place(12, new Vector2(400, 400));
+		MovePiece(kept, new Vector3(15, -2.75f, 0));
+		GameObject gone = Place(3, new Vector2(900, 400));
+		MovePiece(gone, new Vector3(33, 2, 0));
+		AssertSaved(Save(), kept, gone);
+		// The piece moved last is the selected one.
+		DeleteSelected();
+		Assert.False(gone);
+		AssertSaved(Save(), kept);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Saved_xml_reads_back_to_the_same_pieces()
 	{
 		OpenEditor();
 		GameObject a = Place(13, new Vector2(400, 300));
 		a.transform.eulerAngles = new Vector3(0, 0, 45);
-		Place(6, new Vector2(800, 300));
+		GameObject b = Place(6, new Vector2(800, 300));
 		Menu.lvldistance = 2;
-		// Save, reload and save again must produce the identical string, so reading and writing
-		// agree on every piece, angle and length.
-		LevelParser.mee.saveToServer(true);
-		string code = prevCreated.overwriteLevelName;
+		string code = Save();
 		string saved = PlayerPrefs.GetString(code);
-		LevelParser.mee.getLevelDataAt(code, true);
-		Host.Run(2);
+		AssertSaved(code, a, b);
+		// Put elsewhere, so that only pieces really read from the record fit it again.
+		Put(a, new Vector3(50, 6, 0), 0);
+		Put(b, new Vector3(60, 6, 0), 0);
+		Reload(code);
 		Assert.Equal(2, MainView.allobjs.Count);
-		LevelParser.mee.saveToServer(true);
+		AssertSaved(code, MainView.allobjs.ToArray());
+		// Saving what was read must also produce the identical string.
+		Save();
 		Assert.Equal(saved, PlayerPrefs.GetString(code));
 		Assert.Empty(Host.Errors);
 	}
